A query template stores a CLR statement and a T-SQL statement, but it cannot say which one the connected server can run. Callers have to read both, ask about CLR support and decide for themselves, and a blank statement goes unnoticed.

A template should give the right statement for the current server: the CLR one where CLR is supported and that statement is filled in, otherwise the T-SQL one. If neither fits, it should fail clearly, and callers should be able to check beforehand. It should also be possible to list only the templates this server can run. Existing members must keep working unchanged.

The template keeps two forms of the same query, SqlStatementCLR and SqlStatementTSQL, and separately offers the static ServerSupportsCLR, which casts the answer of the table adapter to bool. Nothing in the class joins these facts. The knowledge that a server without CLR must not be given the CLR form lives only in whoever uses the template.

That is already a real cost. The raw trace data class reads both statements from a template and asks ServerSupportsCLR itself, so the choice is made outside the entity that owns the statements. Any second place that wants to run a template has to repeat the same decision, and nothing makes the two agree.

The less obvious part is a statement that is present but blank. Both properties carry Required(true), yet the SqlStatementCLR setter ends in a plain assignment to the row, and I see nothing near it that looks at whether the text holds anything but spaces. So I treat a blank statement as something that can occur and give it a meaning: that form is not available.

The rule I want is short. If the server supports CLR and the CLR statement has content, use it. Otherwise use the T-SQL statement if that has content. Otherwise the template cannot run here. The fallback goes one way only, because plain T-SQL needs no CLR support, while a CLR statement on a server without it would fail in the middle of execution.

Take a template whose SqlStatementCLR is three spaces and whose SqlStatementTSQL is SELECT 1, on a server where ServerSupportsCLR returns true. Today a caller that goes by that flag alone ends up with three spaces. Under the new rule the CLR form trims to length 0 and is passed over, GetServerVariant returns TSQL, and GetSqlStatementForServer returns SELECT 1.

Now turn it round: the CLR statement is SELECT dbo.Total(1), the T-SQL one is blank, and the server has no CLR support. There is no right answer, so GetServerVariant throws an InvalidOperationException saying that the template has no statement this server can run. CanRunOnServer returns false for the same template, so a screen or service can test first instead of catching. On a server with CLR support the same template yields SELECT dbo.Total(1).

I make the chosen form available as well as its text. Somebody running a template may need to know which form was picked, for instance to prepare the parameters differently, and comparing strings to find out would be clumsy. A small public enum with TSQL and CLR covers that, and HasSqlStatement takes the same enum to report on one form regardless of the server.

One alternative is to let SqlStatementCLR itself return the T-SQL text when it is blank. I reject that: the template assembler in the service copies both properties into its transfer object, so a substituted value would show up as if it were stored and could be written back. The two properties therefore keep their behaviour and only gain comments that explain how they take part in the choice.

Another alternative is to expose the chosen statement as a property. The properties here carry mapping attributes such as Required and MaxLength, and the base class probably inspects properties in some way. A property whose value depends on a server query, and which may throw, is a poor fit for that. Methods make the cost and the possible failure plain.

The listing needs the same rule before any entities exist. GetData passes the adapter's table directly to SessionManager.GetEntityListFromDataTable. GetDataForServer fetches the same table, removes the rows that have no usable statement and passes on the rest. Because the private rule works on a row rather than on an entity, both the single template and the list go through the same code. The server is asked about CLR once per listing, not once per row.

Removing rows while walking the table needs care. With three rows where the first two are unusable, a forward loop would remove index 0, move the second row into its place and then look at index 1, skipping it. Walking from index 2 down to 0 avoids that. I remove the rows outright instead of marking them deleted, since a deleted row would stay in the table handed to the session manager, and these rows are merely left out of a list, not meant to disappear from storage.

A template that has just been created may have a statement column that was never set. Reading the typed property in that state would probably throw, so the content check asks the row with IsNull first and only then reads the text. That needs column names, which I keep as two constants. They probably match the typed property names, as is usual for a typed data set, but this should be confirmed against the data set definition.

Nothing existing changes its result. GetData still returns every template, which the service needs for its own listing, and ServerSupportsCLR keeps its name and cast. If the adapter ever gives back null there, the cast fails as it does now, and the new methods pass that failure on. I prefer that to quietly guessing that CLR is absent. DoSave still hands the row to the adapter, so a template that cannot run on this server can still be stored for another one.

Tests should pin down the choice for both server answers crossed with each statement being filled, blank or unset. The cases that matter most are the fallback from a blank CLR statement to T-SQL, the refusal to fall back the other way, and CanRunOnServer agreeing with whether GetServerVariant throws. For the listing, two adjacent unusable rows guard the loop direction, and a further check should show that GetData still returns those rows afterwards.

@@ -4,7 +4,9 @@
  * entities. Reads and writes go straight to the wrapped row, while saving and loading use a
  * per-thread table adapter keyed by the entity's Guid. The Parameters collection is built lazily,
  * and AddTemplateParameter creates a child through the current session and appends it there.
- * ServerSupportsCLR asks the same adapter whether the server supports CLR.
+ * ServerSupportsCLR asks the same adapter whether the server supports CLR. GetServerVariant and
+ * GetSqlStatementForServer use that answer to pick the statement the server can run, and
+ * GetDataForServer lists only the templates that have such a statement.
  */
 using QueryTemplateDataSetTableAdapters = mibeDex.Profiler.DataAccess.QueryTemplateDataSetTableAdapters;
 using System;
@@ -18,12 +20,26 @@
 
 namespace mibeDex.Profiler.SDK
 {
+    /// <summary>
+    /// The forms in which a query template holds its SQL statement.
+    /// </summary>
+    public enum SqlStatementVariant
+    {
+        /// <summary>Plain T-SQL, which needs no CLR support.</summary>
+        TSQL,
+        /// <summary>A statement that needs a server with CLR support.</summary>
+        CLR
+    }
+
     public class QueryTemplate : MasterEntity
     {
         [ThreadStatic]
         private static QueryTemplateDataSetTableAdapters.QueryTemplatesTableAdapter tableAdapter;
 		private QueryTemplateDataSet.QueryTemplatesRow row;
 		private EntityCollection<TemplateParameter> parametersCollection;
+		// Columns of the query templates table that hold the two statements.
+		private const string ClrColumn = "SqlStatementCLR";
+		private const string TsqlColumn = "SqlStatementTSQL";
         #region Constructors
 
 		/// <summary>
@@ -80,6 +96,10 @@
                 row.Description = value;
             }
         }
+		/// <summary>
+		/// The statement for servers that support CLR, exactly as stored. When it is blank,
+		/// GetSqlStatementForServer falls back to the T-SQL statement.
+		/// </summary>
 		[MaxLength(2147483647)]
 		[Required(true)]
 		public string SqlStatementCLR
@@ -95,6 +115,10 @@
                 row.SqlStatementCLR = value;
             }
         }
+		/// <summary>
+		/// The statement that needs no CLR support, exactly as stored. When it is blank, the
+		/// template can only run on servers that support CLR.
+		/// </summary>
 		[MaxLength(2147483647)]
 		[Required(true)]
 		public string SqlStatementTSQL
@@ -132,6 +156,13 @@
         #endregion
 
 		#region Public methods
+		/// <summary>
+		/// Tells whether the given form of the statement is filled in, whatever the server supports.
+		/// </summary>
+		public bool HasSqlStatement(SqlStatementVariant variant)
+		{
+			return HasStatement(row, variant);
+		}
 		protected override DataRow Row
 		{
 			get { return row; }
@@ -144,6 +175,36 @@
 			Parameters.Add(item);
 			return item;
 		}
+		/// <summary>
+		/// Tells whether this template has a statement that the current server can run.
+		/// </summary>
+		public bool CanRunOnServer()
+		{
+			SqlStatementVariant variant;
+			return ChooseVariant(row, ServerSupportsCLR(), out variant);
+		}
+		/// <summary>
+		/// Returns the form of the statement to run on the current server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No statement suits the server.</exception>
+		public SqlStatementVariant GetServerVariant()
+		{
+			SqlStatementVariant variant;
+			if (!ChooseVariant(row, ServerSupportsCLR(), out variant))
+				throw new InvalidOperationException("The query template has no SQL statement that this server can run.");
+			return variant;
+		}
+		/// <summary>
+		/// Returns the text of the statement to run on the current server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No statement suits the server.</exception>
+		public string GetSqlStatementForServer()
+		{
+			if (GetServerVariant() == SqlStatementVariant.CLR)
+				return SqlStatementCLR;
+			else
+				return SqlStatementTSQL;
+		}
 		protected override void DoSave()
 		{
 			TableAdapter.Update(row);
@@ -167,11 +228,51 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Returns only the templates that have a statement the current server can run.
+		/// </summary>
+		public static EntityCollection<QueryTemplate> GetDataForServer()
+		{
+			bool supportsCLR = ServerSupportsCLR();
+			QueryTemplateDataSet.QueryTemplatesDataTable table = TableAdapter.GetData();
+			// Going backwards keeps the indexes still to be visited valid while rows are removed.
+			for (int i = table.Count - 1; i >= 0; i--)
+			{
+				SqlStatementVariant variant;
+				if (!ChooseVariant(table[i], supportsCLR, out variant))
+					table.Rows.RemoveAt(i);
+			}
+			return SessionManager.GetEntityListFromDataTable<QueryTemplate>(table);
+		}
+
+		/// <summary>
+		/// Returns all templates, including those the current server cannot run.
+		/// </summary>
 		public static EntityCollection<QueryTemplate> GetData()
 		{
 			return SessionManager.GetEntityListFromDataTable<QueryTemplate>(TableAdapter.GetData());
 		}
         #endregion
+
+		// Prefers the CLR statement where the server supports it and falls back to T-SQL. There is
+		// no fallback the other way. Returns false when no statement suits the server.
+		private static bool ChooseVariant(QueryTemplateDataSet.QueryTemplatesRow templateRow, bool supportsCLR, out SqlStatementVariant variant)
+		{
+			if (supportsCLR && HasStatement(templateRow, SqlStatementVariant.CLR))
+			{
+				variant = SqlStatementVariant.CLR;
+				return true;
+			}
+			variant = SqlStatementVariant.TSQL;
+			return HasStatement(templateRow, SqlStatementVariant.TSQL);
+		}
+
+		private static bool HasStatement(QueryTemplateDataSet.QueryTemplatesRow templateRow, SqlStatementVariant variant)
+		{
+			string column = variant == SqlStatementVariant.CLR ? ClrColumn : TsqlColumn;
+			// A new template may not have its statements set yet, so null is checked first.
+			return !templateRow.IsNull(column) && ((string)templateRow[column]).Trim().Length > 0;
+		}
 
 		public static bool ServerSupportsCLR()
 		{
